When someone edits a support area's name or currency and then closes the window without saving, the edits are thrown away without a word. Someone who presses Close instead of OK loses what they typed. The form should ask before it discards edits, however the user closes it, and stay open with the text intact if they decline. Declining should be the default answer. There should be no question when nothing differs from what was loaded, after a successful save, or when something other than the user closes the form, such as Windows shutting down.

Today CloseButton_Click does one thing: it calls this.Close(). Nothing on that path looks at the two text boxes, so a half-finished edit and an untouched form are treated alike. The constructor binds AreaTextBox and currencyTextbox to mSupportArea, and its comment says the edits land in the very object that save serializes. Closing therefore drops an object that may already hold new values, and the user gets no hint that they never reached the server.

The binding also explains why the form cannot answer the question "has anything changed?" with what it has now. Once an edit has been written into mSupportArea, the loaded value is gone, so comparing a text box with the object would often show them equal just when there is something to lose. The form needs its own copy of the starting values. I keep two strings, one for the name and one for the currency, and fill them in the constructor from the object itself, right after the bindings are set up. I read the object and not the boxes because a binding may not have filled a box before the form is on screen. A failed load reaches the bindings first, so the new reads are not the first place that needs the object.

The comparison is plain string inequality between each box and its remembered value. Take an area loaded with name "North" and currency "EUR". If the user types "North-East" and presses Close, the present handler closes at once and the new name is lost. With the check, "North-East" differs from "North", the question appears, and No leaves the form open with "North-East" still in the box. If the user types "USD" and then puts "EUR" back, both boxes match again and the form closes without a question, as it does now.

I could put the question in CloseButton_Click, but that covers only the button. Alt+F4 probably still closes a form like this one, and it would slip past. Overriding OnFormClosing catches every route, and setting e.Cancel is the framework's own way to keep a form open. I limit the question to CloseReason.UserClosing so that a Windows shutdown or an application exit is not held up by a message box. The answer is settled before base.OnFormClosing runs, so any FormClosing handler sees the final value of e.Cancel. If the close is already cancelled on entry, I do not ask.

Catching every route has one consequence: the close that follows a successful save goes through the same override. Without more work, a user who changes "EUR" to "USD" and saves would be asked whether to discard a change that is already stored. So as soon as SaveSupportArea returns true, the remembered values become the current text of both boxes. I do this before the success message and the cache reload, so the baseline is right from the moment the server accepts the data. When the save fails, the old baseline stays, and a later Close still asks, which is correct because the edits are still unsaved.

Two smaller cases matter. A null name or currency would show as an empty box, and a direct comparison with null would then report a change nobody made; concatenating with string.Empty when the values are read turns null into an empty string. Spaces count as edits, because I compare the exact text and do not trim it. The message box uses No as the default button, so a stray Enter keeps the text.

The form is opened with ShowDialog(this) from the list of areas and its result is not used there, so that call needs no change. The constructor keeps its signature, and closing an untouched form behaves as before.

A test should pin down these outcomes: closing untouched asks nothing; changing either field alone asks; No keeps the form and its text; Yes closes; restoring the loaded text asks nothing; a successful save closes without the question; and a failed save followed by Close asks. An area with a null currency, opened and closed untouched, is worth its own case. The summary at the top of the class should also mention the new question, since it describes how the form closes.

@@ -3,7 +3,8 @@
  * deserializes it, and binds both text boxes to its Name and Currency properties, so typing
  * updates the object directly. save rejects blank fields, then serializes the same object and
  * sends it back. On success it refreshes the shared support area cache, and the OK button closes
- * the form only when save succeeds.
+ * the form only when save succeeds. Closing the form while a text box differs from the last
+ * loaded or saved value asks the user first whether the changes may be discarded.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		private System.Windows.Forms.TextBox currencyTextbox;
 		private System.Windows.Forms.Label currencyLabel;
 		private System.ComponentModel.Container components = null;
+		// Values last loaded or saved. mSupportArea cannot serve for this, because data binding
+		// overwrites it with the edits.
+		private string mSavedName;
+		private string mSavedCurrency;
 
 		public SupportAreaForm(int pSupportAreaID) {
 			InitializeComponent();
@@ -37,6 +42,9 @@
 			// serializes.
 			AreaTextBox.DataBindings.Add("Text",mSupportArea,"Name");
 			currencyTextbox.DataBindings.Add("Text",mSupportArea,"Currency");
+			// A null value shows as an empty text box, so it is remembered as an empty string.
+			mSavedName = string.Empty + mSupportArea.Name;
+			mSavedCurrency = string.Empty + mSupportArea.Currency;
 			AreaTextBox.Focus();
 			// The later Focus and SelectAll calls win, so the currency box ends up focused with
 			// its text selected.
@@ -149,6 +157,9 @@
 			// MemoryStream.ToArray still returns the written bytes after Close.
 			byte[] lData = lSupportAreaDataStream.ToArray();
 			if (Classes.Base.LANBERIX.SaveSupportArea(lData)) {
+				// The edits are stored now, so closing the form must not ask about them.
+				mSavedName = AreaTextBox.Text;
+				mSavedCurrency = currencyTextbox.Text;
 				MessageBox.Show(this,"The support area was saved successfully !","Lordalia",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				// Reloads the shared support area cache so other views pick up the saved values.
 				Classes.Base.LoadSupportAreasCache();				
@@ -159,6 +170,30 @@
 			}
 		}
 
+		bool hasUnsavedChanges() {
+			return AreaTextBox.Text != mSavedName || currencyTextbox.Text != mSavedCurrency;
+		}
+
+		bool confirmDiscard() {
+			// No is the default button, so a stray Enter keeps the edits.
+			DialogResult lResult = MessageBox.Show(this,
+				"The support area has unsaved changes. Do you want to discard them ?",
+				"Area Changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return lResult == DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// Only a close by the user is questioned; a Windows shutdown or an application exit
+			// is not held up.
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges()) {
+				e.Cancel = !confirmDiscard();
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void CloseButton_Click(object sender, System.EventArgs e) {
 			this.Close();
 		}
